The file copy results dialog shows the error for only one failed file at a time. When several files fail, there is no way to take the whole list out of the dialog, so a user has to click through the entries and note each one down. Pressing Ctrl+C in the list should put every failed file and its error message on the clipboard as readable text.

The list box holds one clsCopyError per failure, and the only event it handles is SelectedIndexChanged. That handler takes the selected item and writes its sError into txtMsg, so each selection replaces the message shown before it. A WinForms ListBox does nothing useful with Ctrl+C by itself. Anyone who wants to pass on the results of a build with several failures has to collect them by hand, one click per file. The box is also just 296 by 95, so a long path is likely to be cut off on screen.

Everything needed is already in the items, so the job is only to format them and hand them over. I handle KeyDown on listBox1 and hook it up beside the existing SelectedIndexChanged registration, which keeps the control's events in one place. A separate button would need room in the layout and a caption, and the captions probably come from the shared UI text table, so that would reach beyond this dialog. Copying only the selected entry would still leave the user repeating the step per file, so the shortcut takes the whole list regardless of selection.

Take two entries: C:\img\logo.png with "Access to the path is denied." and C:\img\back.png with "Disk full." Today, selecting the second shows "Disk full." in txtMsg, and Ctrl+C in the list leaves the clipboard as it was. With the new handler, Ctrl+C yields the first path, its message on the next line, an empty line, then the second path and its message. I prefer this layout to a tab-separated one because an exception message can itself contain line breaks, which would split a row but do no harm in a block. A null message is harmless too, since StringBuilder.Append accepts it and leaves an empty line.

The key test compares KeyData with exactly Control plus C, so a plain C still goes to the list box's own handling, and Ctrl+Shift+C is ignored. An empty list returns before touching the clipboard, so it does not wipe whatever the user had there. The clipboard can be held by another process, in which case SetDataObject throws; I catch that and show the reason in txtMsg, where the user already looks for messages. Selecting another entry afterwards puts that entry's own error back. Passing true to SetDataObject keeps the text available after the program exits.

A test should pin down the text for two entries, including the single blank line between them and none at the end. It should also check that an empty list leaves existing clipboard content alone, that a plain C does not trigger the copy, and that selecting an entry still shows its message as before.

@@ -107,6 +107,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(296, 95);
             this.listBox1.TabIndex = 1;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
             // label2
@@ -815,6 +816,37 @@
 			clsCopyError obj =  listBox1.Items[i] as clsCopyError;
 			this.txtMsg.Text = obj.sError;
 		}
+
+		/// <summary>
+		/// Ctrl+C puts all logged failures on the clipboard, whatever is selected: the file name,
+		/// its error message on the next line, and a blank line between entries.
+		/// </summary>
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) return;
+			e.Handled = true;
+			// With nothing to copy, the current clipboard content is left alone.
+			if (listBox1.Items.Count == 0) return;
+
+			string sNewLine = System.Environment.NewLine;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (clsCopyError obj in listBox1.Items)
+			{
+				if (sb.Length > 0) sb.Append(sNewLine);
+				sb.Append(obj.sFile).Append(sNewLine);
+				sb.Append(obj.sError).Append(sNewLine);
+			}
+			try 
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(sb.ToString(), true);
+			}
+			catch (Exception re)
+			{
+				// The clipboard may be held by another program; the reason goes where the user
+				// reads the other messages.
+				this.txtMsg.Text = re.Message;
+			}
+		}
 	}
 /// <summary>
 /// Pairs a failed file with its message; ToString supplies the list box text.
